When the parent history task or the level-1 lot-size lookup fails, the request ends with a generic OperationCanceledException saying that a task didn't finish, and the real error is lost. Callers cannot tell a broken history request from one that was cancelled.

A failed data task should end the request with its own exceptions. A failed lot-size lookup should do the same when the result is a Success. If either is cancelled, the request should end as cancelled, not as faulted. Successful requests, and results of other types, must behave as they do now.

WaitL1Quote decides what happens to the parent data before conversion, and it has four places where a task that did not reach RanToCompletion is turned into a thrown OperationCanceledException. Two of them check the data task and two check the lot-size task, one pair for each order in which the race can end. All four only compare the status with RanToCompletion, so Faulted and Canceled take the same path, and the exception held by the faulted task is never read.

That is the core of the problem. A history request that breaks for a concrete reason comes out as "Data task didn't finish.", and a broken lot-size lookup comes out as "L1Q task didn't finish.". Neither text says why, neither carries an inner exception, and the type claims a cancellation that nobody asked for. Code that quietly ignores cancellation, which is a common and reasonable thing to do, then also ignores real failures.

There is a second, less obvious fault in the same lines. The exception is built with ct, but a task only moves to Canceled on such an exception if that token has actually been cancelled. If the data task is cancelled for some other reason while ct is still live, the throwing continuation ends as Faulted with an OperationCanceledException inside it. So the present code makes failures look like cancellations by type, and cancellations look like failures by status.

Take a data task that faults first with a TimeoutException while ct is not cancelled. Today firstCompletedTask equals dataTask, the status check fires, and the task from WaitL1Quote is Faulted with an OperationCanceledException reading "Data task didn't finish.". The TimeoutException is gone. With the new lines the lambda returns dataTask itself, the outer Unwrap takes over its state, and the result is Faulted with the TimeoutException.

For the data side, returning dataTask is all that is needed. The delegate already returns a task in its default case, so a non-completed data task can go the same way as a non-Success result. Unwrap mirrors the inner task, so a fault keeps its exceptions and a cancellation stays a cancellation. It also means Result is never read on a task that would throw from it, which is what the guard is there for.

The lot-size side needs a little more, because the cache task does not have the type that the request returns. I add a small private helper, JoinLotSizeOutcome, which takes the finished data task and the finished lot-size task. If the lot size ran to completion it returns the data task. If the lookup faulted it returns a task faulted with the same exceptions, and otherwise a cancelled one. Both orders of the race call it, so the rule for a Success result exists once.

I consider simply rethrowing cacheTask.Exception from the continuations, since it would be the smallest change in text. But that property is an AggregateException, and throwing it inside a continuation wraps it in another one, so a caller that awaits gets an AggregateException where it expects the real error. Passing InnerExceptions to a TaskCompletionSource keeps the exceptions at the level where the lookup put them, and it keeps all of them if there are several.

Another option is to keep the OperationCanceledException and attach the cause as its inner exception. That would help someone reading a log, but the type would still be wrong, and callers would still have to dig to find out whether the request was cancelled or broken. The type and the status are what most callers branch on, so those are what I want to be right.

Because the helper returns a task, both inner continuations now produce a task of a task and each needs its own Unwrap. The method already flattens its outer ContinueWhenAny this way, so the pattern is in place. The continuations keep ct as their token, so cancelling the request while it waits for the lot size or for the data still cancels the continuation and with it the request.

The lot-size failure must only matter for a Success result. Suppose the lookup faults first with an InvalidOperationException and the data then completes. If the result type is something other than Success, the default case returns dataTask and the lookup's failure has no effect, as today. If it is Success, today's outcome is an OperationCanceledException saying "L1Q task didn't finish."; the new outcome is the InvalidOperationException itself.

When both tasks fail, the data task wins in either order. If the data finishes first, it is returned before the cache task is looked at. If the lot size finishes first, the continuation on dataTask checks the data status before it asks about the lot size. That is the order of checks the present lines have too, and it is the sensible one, since without data there is nothing for the lot size to gate.

The helper relies on the lot-size task being finished when it is called. That holds in both places: one call sits in a continuation of that task, and the other is on the path where it completed first in the race. With a finished task the status can only be RanToCompletion, Faulted or Canceled, so the default case stands for cancellation. I say so in the helper's description, because calling it with a running task would wrongly cancel the request.

Callers will notice the difference, and that is the point. OhlcDataProvider and VolumeDataProvider both derive from this class, so both get the original exceptions for failed requests. Code that awaits and catches OperationCanceledException still catches real cancellations, because awaiting a cancelled task throws a type derived from it, but it no longer catches failures. The converting step probably hands on the state of the task it receives; that still has to be checked, since otherwise the cause would be lost one step later.

Tests should drive the data and lot-size tasks by hand and cover both completion orders. For each order I want a faulted data task to yield its own exception, a cancelled data task to yield the Canceled status with ct untouched, and a Success result with a faulted or cancelled lookup to follow the lookup. One test should check that the exception is not nested in a second AggregateException. The last ones should pin what must not move: Success with a good lot size returns the data, and another result type is returned even when the lookup has failed.

@@ -3,8 +3,9 @@
  * GetData takes the parent task for the range, routes it through WaitL1Quote and only then hands
  * it to the base converting step, so conversion never sees a result that has not passed this gate.
  * WaitL1Quote races the data task against the cache container's LotSizeTask. A Success result
- * waits for the lot size, while other result types pass straight through. A data or lot-size task
- * that did not run to completion ends the request with an OperationCanceledException. One cache
+ * waits for the lot size, while other result types pass straight through. A data task that fails
+ * ends the request with its own exceptions, and so does a failed lot-size task when the result is
+ * a Success. If the task in question was cancelled, the request ends as cancelled. One cache
  * container is built per provider from the ticker and is shared with subclasses.
  */
 namespace Jalvivex.ClientApi.Data.NewHistory.L1Q
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Forwards parent history data but, for a Success result, does not complete until the
-    /// level-1 lot size for the ticker is known.
+    /// level-1 lot size for the ticker is known. A failure of the parent data, or of the lot-size
+    /// lookup that a Success result depends on, is handed on with its original exceptions and is
+    /// not disguised as a cancellation.
     /// </summary>
     public abstract class Level1QuoteForwardingDataProvider<TDataPoint, TParentDataPoint, TParentDataProvider, TParentDataProviderSettings, TSettings>
             : HistoryForwardingDataProvider<TDataPoint, TParentDataPoint, TParentDataProvider, TParentDataProviderSettings, TSettings>
@@ -63,6 +66,12 @@
             return this.GetConvertingTask(watchedTask.Unwrap());
         }
 
+        /// <summary>
+        /// Returns a task that ends like <paramref name="dataTask"/>, except that a Success result
+        /// also needs the lot-size task to succeed. Faults keep the exceptions of the task that
+        /// failed, and cancellations stay cancellations. If both tasks go wrong, the outcome of
+        /// the data task is the one reported.
+        /// </summary>
         private Task<IDataResult<DateTime, TParentDataPoint>> WaitL1Quote(Task<IDataResult<DateTime, TParentDataPoint>> dataTask, CancellationToken ct)
         {
             // Read once so that the race and both branches check the same task instance.
@@ -72,13 +81,14 @@
                                     firstCompletedTask =>
                                         {
                                             // The data task finished first. A faulted or cancelled
-                                            // data task is reported as cancellation rather than
-                                            // having its result read, which would throw.
+                                            // data task is returned itself, so that Unwrap passes
+                                            // on its exceptions or its cancellation. Its result
+                                            // must not be read, which would throw.
                                             if (firstCompletedTask == dataTask)
                                             {
                                                 if (dataTask.Status != TaskStatus.RanToCompletion)
                                                 {
-                                                    throw new OperationCanceledException("Data task didn't finish.", ct);
+                                                    return dataTask;
                                                 }
 
                                                 // Only Success waits for the lot size. Any other
@@ -96,16 +106,10 @@
                                                             int delta = OperatingSystemEnvironment.GetTickCount32Past(start);
                                                             logger.Debug("Cache delay {0} ms", delta);
                                                             // The continuation runs however the lot-size task
-                                                            // ended, so its status must be checked. A faulted or
-                                                            // cancelled lookup fails the whole request instead
-                                                            // of returning the data.
-                                                            if (cacheTask.Status != TaskStatus.RanToCompletion)
-                                                            {
-                                                                throw new OperationCanceledException("L1Q task didn't finish.", ct);
-                                                            }
-
-                                                            return dataTask.Result;
-                                                        }, ct);
+                                                            // ended. A faulted or cancelled lookup decides the
+                                                            // outcome of the whole request instead of the data.
+                                                            return JoinLotSizeOutcome(dataTask, cacheTask);
+                                                        }, ct).Unwrap();
 
                                                     default:
                                                         return dataTask;
@@ -120,32 +124,55 @@
                                             return dataTask.ContinueWith(
                                                 unused =>
                                                     {
+                                                        // The data task's own failure goes first,
+                                                        // whatever became of the lot size.
                                                         if (dataTask.Status != TaskStatus.RanToCompletion)
                                                         {
-                                                            throw new OperationCanceledException("Data task didn't finish.", ct);
+                                                            return dataTask;
                                                         }
 
                                                         switch (dataTask.Result.ResultType)
                                                         {
                                                             case DataResultType.Success:
-                                                                {
-                                                                    if (cacheTask.Status != TaskStatus.RanToCompletion)
-                                                                    {
-                                                                        throw new OperationCanceledException("L1Q task didn't finish.", ct);
-                                                                    }
-                                                                }
-
-                                                                break;
+                                                                return JoinLotSizeOutcome(dataTask, cacheTask);
 
                                                             default:
-                                                                break;
+                                                                return dataTask;
                                                         }
-
-                                                        return dataTask.Result;
                                                     },
-                                                ct);
+                                                ct).Unwrap();
                                         },
                                     ct).Unwrap();
+        }
+
+        /// <summary>
+        /// Settles a Success result once the lot-size task has ended. Both tasks must be finished:
+        /// a lot-size task that is still running would be taken for a cancelled one.
+        /// </summary>
+        private static Task<IDataResult<DateTime, TParentDataPoint>> JoinLotSizeOutcome(Task<IDataResult<DateTime, TParentDataPoint>> dataTask, Task lotSizeTask)
+        {
+            if (lotSizeTask.Status == TaskStatus.RanToCompletion)
+            {
+                return dataTask;
+            }
+
+            // The lot-size task has another type than the request, so its outcome is copied to a
+            // task of the right type.
+            var outcome = new TaskCompletionSource<IDataResult<DateTime, TParentDataPoint>>();
+            switch (lotSizeTask.Status)
+            {
+                case TaskStatus.Faulted:
+                    // The inner exceptions are passed on, because the AggregateException itself
+                    // would end up nested in another one.
+                    outcome.SetException(lotSizeTask.Exception.InnerExceptions);
+                    break;
+
+                default:
+                    outcome.SetCanceled();
+                    break;
+            }
+
+            return outcome.Task;
         }
 
         /// <summary>
